Ghost filter handling on the pre-game screen has three gaps. A filter picked with the previous/next controls is forgotten when Retry reloads the scene, because the screen reads the saved filter again, so after the next game over it quietly switches back and fetches the other ghost. A failed download that was started for an earlier filter, or before leaving the event, still shows "Error loading ghost" and marks the current status as failed. Cycling also relies on the filter values being contiguous and never wraps from an undeclared value. All three should behave correctly.

The screen keeps its ghost filter in the instance field ghostFilter. Start fills it from SaveGame using SELECTED_GHOST_FILTER, and PrevGhostFilter and NextGhostFilter step it by one and call UpdateGhostData. Nothing in this class writes the choice anywhere that outlives the instance. That matters because the screen's life is short. Play in GAME_OVER sets IsReloadingEventScene and reloads the active scene, and the new instance's Start reads the saved filter again.

Here is a concrete case. The saved filter is X, and on this screen the player switches to Y and plays. At game over they press Retry, the scene reloads, and Start sets ghostFilter back to X. During that Start the UpdateGhostData call returns early because IsReloadingEventScene is still true, so the run itself probably still uses the Y ghost that ReplayManager holds as pending data. After that run ends, GameOverAnimations calls Refresh, UpdateGhostData runs with X, and X is fetched. The player's choice is gone without any sign.

I will not fix this by writing the filter back to SaveGame. This class only ever reads that setting, and it is probably owned by the menus. Changing the stored setting from the pre-game screen is a wider decision than this task needs. The class already has a pattern for state that should last for one event: static fields such as HasPlayedOneGame and LastPlayScore, which survive reloads and are reset in NotifyExitingEvent. So I add a static flag and a static filter value. Both are set whenever the player steps the filter. Start prefers them over the saved value, and NotifyExitingEvent clears them. The main menu's saved setting stays as it was, and a new event starts from it again.

The stepping has its own weakness, and the comment next to it admits it: the wrap-around assumes the enum runs contiguously from 0 to Length - 1. If the enum ever held values 0, 1 and 4, Next from 1 would give 2, which is not a declared value. An undeclared value coming from the saved int is worse still. With three members and a saved 7, NextGhostFilter goes to 8, 9 and so on, never equals Length, and never wraps. Each of those numbers is passed straight to GetBestReplayForLeaderboard.

Rather than keep doing integer arithmetic on the enum, I take the array from Enum.GetValues and move through its indices. I find the current position with Array.IndexOf and step modulo the count, keeping the result non-negative for negative steps. If the current value is not in the array, the result is the first value. Enum.GetValues returns values in ascending order, so for the contiguous case the behaviour is the same as today. Prev from the first value gives index ((0 - 1) % 3 + 3) % 3 = 2 with three members, which matches the old Length - 1 branch. PrevGhostFilter and NextGhostFilter keep their public names, since UI buttons probably bind to them, and both become one-line calls to a shared private stepper. That stepper also records the choice in the new statics.

The second gap is in the callbacks. GhostFetchFailed is static and receives only a reason string. Its own comment says it does no leaderboard or filter check, so any failure marks the status as failed. The success path already guards itself: GhostFetched_Internal compares the leaderboard and filter it was given with the current ones. The failure path has nothing to compare. Suppose the player starts a fetch for filter A and then switches to None. UpdateGhostData clears the pending data and sets the status to HIDDEN. When A's request then fails, the player sees "Error loading ghost" and DOWNLOADFAILED while None is selected.

To tell requests apart I add a static counter. UpdateGhostData increments it every time it gets past the reload check, whether it starts a fetch, finds cached data, or selects None, because each of those supersedes anything still in flight. The current value is captured in a local, and the failure delegate becomes a lambda that passes it to GhostFetchFailed along with the reason. Since the local is new on each call, each lambda holds its own number. GhostFetchFailed then drops the failure, with a debug-build log, unless its number equals the latest one. In the example above, A's fetch takes generation 5 and switching to None moves the counter to 6. When the failure arrives carrying 5, it is ignored, so no message appears and the status stays HIDDEN.

The counter has to be static, not an instance field. The callbacks are static and may arrive after a reload has replaced the instance, and a fresh instance field starting again at zero could collide with a number captured before the reload.

I leave the success path on its existing leaderboard and filter match and do not gate it by generation. The comment in UpdateGhostData says a fetch may still succeed after the player changes away, and that the result must be noted. A late success that matches the current selection is valid data, for example after A, then a cached B, then back to A. Rejecting it would only throw away a good ghost while a second fetch for the same thing runs. So the success delegate stays the method group GhostFetched, unchanged.

The reload path needs care. Start during a reload calls Refresh, and UpdateGhostData returns before touching the counter. So a fetch that was in flight before Retry keeps its number and can still report a failure to the new screen, which is today's behaviour and is correct. Nothing newer has replaced it.

Leaving the event is different. NotifyExitingEvent already clears the pending ghost and the recording. A failure arriving after that would still show "Error loading ghost" on whatever screen comes next, and would call SetDownloadStatus on a component from the scene that was left. So NotifyExitingEvent also bumps the counter, which invalidates everything in flight. It does not reset the counter to zero, because a reset could make an old captured number match again.

These are the changes a caller would notice. PrevGhostFilter and NextGhostFilter now wrap correctly for any enum layout, and they restart at the first value when the current one is undeclared. A filter chosen on this screen survives Retry until NotifyExitingEvent runs. A failure from a superseded request no longer adds a message or changes the status. Callers of NotifyExitingEvent, IsReloadingEventScene, ToggleNavigation and OnGameOver see no change in signature or meaning, and GhostFetchFailed is private, so its extra parameter reaches no one outside. The comment in GhostFetchFailed that says no check is made becomes false, so I rewrite it. The comment over the old wrap arithmetic goes away along with that arithmetic.

A test should pin down several things. Next from the last value wraps to the first, and Prev from the first wraps to the last. An out-of-range saved value steps to the first declared value. After stepping, a reloaded instance's Start picks up the stepped filter, and after NotifyExitingEvent it picks up the saved one again. A failure callback built before a later UpdateGhostData call leaves the status untouched. A failure callback for the latest request still sets DOWNLOADFAILED and adds the message exactly as it does now.

@@ -56,6 +56,20 @@
 	static private bool PlayingReplay = false;
 	static private int LastPlayScore = 0;
 
+	/// <summary>
+	/// Ghost filter picked with PrevGhostFilter or NextGhostFilter during this event. Start
+	/// prefers it over the saved filter, so a choice made on this screen survives a retry.
+	/// </summary>
+	static private bool HasEventGhostFilter = false;
+	static private LeaderboardTypes.GhostCarFilterType EventGhostFilter = LeaderboardTypes.GhostCarFilterType.None;
+
+	/// <summary>
+	/// Counts ghost data updates. Each fetch remembers the count it started with, and a failure
+	/// that arrives after a newer update is dropped. Static so it survives scene reloads, as the
+	/// static callbacks do.
+	/// </summary>
+	static private int GhostRequestGeneration = 0;
+
 	private LeaderboardTypes.GhostCarFilterType ghostFilter;
 	public LeaderboardTypes.GhostCarFilterType GhostFilterCurrent { get { return ghostFilter;}}
 
@@ -106,7 +120,12 @@
 		cameraBlur.enabled = false;
 
 		currentLeaderboard = (Leaderboard)SaveGame.GetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, 0);
-		ghostFilter = (LeaderboardTypes.GhostCarFilterType)SaveGame.GetInt(PlayerPrefsConstants.SELECTED_GHOST_FILTER, 0);
+		if (HasEventGhostFilter) {
+			// A filter changed on this screen earlier in the event wins over the saved one.
+			ghostFilter = EventGhostFilter;
+		} else {
+			ghostFilter = (LeaderboardTypes.GhostCarFilterType)SaveGame.GetInt(PlayerPrefsConstants.SELECTED_GHOST_FILTER, 0);
+		}
 		
 		// With IsReloadingEventScene set, Refresh's ghost and score updates return early.
 		Refresh();
@@ -419,21 +438,32 @@
 
 	// Change ghost filter used.
 	public void PrevGhostFilter() {
-		// Wrap-around assumes GhostCarFilterType values run contiguously from 0 to Length - 1.
-		ghostFilter = (LeaderboardTypes.GhostCarFilterType)((int)ghostFilter - 1);
-
-		if (ghostFilter == (LeaderboardTypes.GhostCarFilterType)(-1)) {
-			ghostFilter = (LeaderboardTypes.GhostCarFilterType)(Enum.GetValues(ghostFilter.GetType()).Length - 1);
-		}
-
-		UpdateGhostData();
+		StepGhostFilter(-1);
 	}
 	public void NextGhostFilter() {
-		ghostFilter = (LeaderboardTypes.GhostCarFilterType)((int)ghostFilter + 1);
-
-		if ((int)ghostFilter == Enum.GetValues(ghostFilter.GetType()).Length) {
-			ghostFilter = (LeaderboardTypes.GhostCarFilterType)0;
-		}
+		StepGhostFilter(1);
+	}
+
+	/// <summary>
+	/// Moves the ghost filter by step places in the order Enum.GetValues gives, wrapping at both
+	/// ends, and remembers the choice for the rest of the event.
+	/// </summary>
+	private void StepGhostFilter(int step) {
+		Array values = Enum.GetValues(typeof(LeaderboardTypes.GhostCarFilterType));
+		int count = values.Length;
+		int index = Array.IndexOf(values, ghostFilter);
+
+		// A value that is not declared, such as an out-of-range saved number, restarts at the first.
+		if (index < 0) {
+			index = 0;
+		} else {
+			index = ((index + step) % count + count) % count;
+		}
+
+		ghostFilter = (LeaderboardTypes.GhostCarFilterType)values.GetValue(index);
+
+		EventGhostFilter = ghostFilter;
+		HasEventGhostFilter = true;
 
 		UpdateGhostData();
 	}
@@ -450,6 +480,10 @@
 		if (IsReloadingEventScene) {
 			return;
 		}
+
+		// Every update supersedes fetches still in flight, so their failures are dropped.
+		GhostRequestGeneration++;
+		int requestGeneration = GhostRequestGeneration;
 
                 Leaderboard leaderboard = (Leaderboard)SaveGame.GetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM, 0);
 		if (ghostFilter != LeaderboardTypes.GhostCarFilterType.None) {
@@ -462,7 +496,8 @@
 				showGhostDownloadStatus.SetDownloadStatus(ShowGhostDownloadStatus.DownloadStatus.DOWNLOADING);
 
 				// Fetch ghost data.
-				Platform.Get().GetBestReplayForLeaderboard(leaderboard, ghostFilter, GhostFetched, GhostFetchFailed);
+				Platform.Get().GetBestReplayForLeaderboard(leaderboard, ghostFilter, GhostFetched,
+					(reason) => GhostFetchFailed(reason, requestGeneration));
 			} else {
 				showGhostDownloadStatus.SetDownloadStatus(ShowGhostDownloadStatus.DownloadStatus.HIDDEN);
 			}
@@ -524,11 +559,18 @@
 		}
 	}
 
-	private static void GhostFetchFailed(string reason) {
+	private static void GhostFetchFailed(string reason, int requestGeneration) {
+		// A newer ghost update has replaced this fetch, so its failure says nothing about the
+		// ghost selected now.
+		if (requestGeneration != GhostRequestGeneration) {
+			if (Debug.isDebugBuild) { Debug.Log("Ignoring ghost fetch failure from an older request: " + reason); }
+			return;
+		}
+
 		Debug.Log("Couldn't load ghost: " + reason);
 		GameMessageDisplay.AddMessage("Error loading ghost:\n" + reason);
 
-		// No leaderboard or filter check is made here, so any failure marks the status as failed.
+		// Only the latest request gets here, so the status belongs to the current selection.
 		showGhostDownloadStatus.SetDownloadStatus(ShowGhostDownloadStatus.DownloadStatus.DOWNLOADFAILED);
 	}
 
@@ -543,6 +585,10 @@
 	public static void NotifyExitingEvent() {
 		HasPlayedOneGame = false;
 		LastPlayScore = 0;
+		HasEventGhostFilter = false;
+		EventGhostFilter = LeaderboardTypes.GhostCarFilterType.None;
+		// Invalidate fetches still in flight, without resetting, so no old request matches again.
+		GhostRequestGeneration++;
 		ReplayManager.Instance().ClearPendingGhostData();
 		ReplayManager.Instance().ClearRecording();
 	}
